The gain compensation point can only be nudged in steps of 3.0, up or down. An operator who wants to move it by less has no switch for that, although small corrections are a normal part of setting the point. Please offer a finer pair of nudges alongside the present ones, with a step of 1.0 in each direction and with names and labels that tell them apart. The existing nudges must keep their names, labels, step size and place among the supplementary assigner functions, so the two new functions should come last in that array.

The method creates two switches for the active network IO gain compensation point. Both are `RealToDeltaSwitch` objects on the same `compensationPointId`. One is named with the prefix `NudgeIncrement`, is labelled "Inc" and passes 3.0. The other is named with the prefix `NudgeDecrement`, is labelled "Dec" and passes -3.0. Those two literals are the only nudge sizes for this point.

The consequence is easy to work out, assuming, as the class name suggests, that `RealToDeltaSwitch` adds its delta to the current value. If the point stands at 10.0, one press gives 13.0 or 7.0, and further presses give 16.0, 4.0 and so on. The values 11.0 and 12.0 cannot be reached from 10.0 with these switches, however often they are pressed. An operator has to set the point in some other way to correct it by a small amount.

With an additional pair that passes 1.0 and -1.0, one fine press takes 10.0 to 11.0 or 9.0. A standard increment followed by a fine decrement gives 12.0. I choose 1.0 because three fine presses equal one standard press, so the two pairs combine in a predictable way and every whole step between two standard positions can be reached.

I could simply change 3.0 to 1.0, but that would alter what the present switches do for anyone who already uses them. A large step is also useful when the point has to travel far. The fine nudges therefore have to be separate functions, and the standard ones must keep their prefixes, labels and deltas exactly as they are.

The most direct way to add them is to write two more `RealToDeltaSwitch` constructions below the existing two. That would give four nearly identical statements that differ only in prefix, labels and delta, and the comment above them already says that these are the only differences. I prefer to hold those three values in a small private class, `CompensationPointNudge`, and to have the construction written once in its `BuildSwitchFunction` method. The definitions then read as data, and a wrong sign or a copied prefix is easy to spot.

The class already sets its LED thresholds in the static constructor, and the nudge definitions are fixed values of the same sort. I therefore put them in two static readonly arrays that are assigned right after the thresholds. This follows the existing convention that the static fields have no initialisers. The summary of the static constructor lists what it sets, so it has to mention the nudge definitions as well.

I use two arrays rather than one because of the output order. Today the last group in `supplementaryAssignerFunctions` is increment, decrement, status LED. If all four nudges sat together in front of the LED, the LED would move by two positions. I do not know whether any consumer relies on positions, and that is probably rare, but appending the fine pair after the LED avoids the question entirely.

Take an example where there are four active network IO gain functions and two active parameter functions. The family, local ownership and momentary audition functions occupy indexes 0 to 2, and the next six functions occupy 3 to 8. At present `NudgeIncrement`, `NudgeDecrement` and the LED function are at 9, 10 and 11, and the array has 12 entries. Afterwards those three are still at 9, 10 and 11, the fine increment is at 12, the fine decrement is at 13, and the array has 14 entries.

The names need some care, because assigner functions are probably looked up by name. For a compensation point id named X, the present functions are `NudgeIncrementX` and `NudgeDecrementX`. The fine ones become `NudgeFineIncrementX` and `NudgeFineDecrementX`. I put "Fine" before the direction so that neither new name starts with an existing prefix, which means that a search for names starting with `NudgeIncrement` still finds only the standard function.

For the labels, the standard switches each offer a single short text. The status LED passes three labels, from "GCSt" up to the full wording, so the library clearly deals with alternatives of different lengths, at least for that type. `RealToDeltaSwitch` takes a string array too, so I give each fine switch a four-letter label and a longer one: "FInc" and "Fine Inc", "FDec" and "Fine Dec". That `RealToDeltaSwitch` treats several labels the way `RealToLed` does is an assumption that still has to be checked on a surface.

Moving the definitions into static fields has one side effect to handle. At present every call creates new label arrays, so each switch has its own. With static definitions, the same array would be handed to the switches of every section that is built. I do not expect the library to write into it, but `BuildSwitchFunction` passes a copy made with `ToArray`, so each switch still owns its labels just as it does now.

Evaluation time matters as well, since the functions are collected with LINQ. The helper that turns definitions into functions ends in `ToArray`, so each switch is constructed exactly once and at the point of the call. Without it, a second enumeration of the sequence would construct a second set of switches. The compensation point id is obtained before the helper runs and is shared by all four switches, so no additional id has to be requested from the builder.

The location argument stays `AssignerFunctionLocation.DeviceForLockingAndParams` for the fine nudges. They act on the same parameter as the standard nudges, so it would be surprising if locking or parameter handling treated them differently. The status LED needs no change, because it reads the compensating trim id and not the nudges.

A test should build the controllers for one section and look at the last five supplementary functions. It should check that they are the standard increment, the standard decrement, the LED, the fine increment and the fine decrement, in that order and with the expected names. It should also check the effect of each nudge on a starting value of 10.0, with 13.0 and 7.0 for the standard pair and 11.0 and 9.0 for the fine pair. Building a second section and repeating the checks would confirm that the shared definitions are not altered by use.

@@ -46,6 +46,18 @@
 		/// </summary>
 		private static readonly SortedDictionary<double, LedValueEventArgs> GainCompensationLedThresholds;
 
+		/// <summary>
+		/// The standard nudges of the active gain compensation point. They are kept apart from the
+		/// fine ones because their functions come before the status LED in the output.
+		/// </summary>
+		private static readonly CompensationPointNudge[] StandardCompensationPointNudges;
+
+		/// <summary>
+		/// The fine nudges of the same point, for corrections smaller than a standard nudge. Their
+		/// functions come after the status LED.
+		/// </summary>
+		private static readonly CompensationPointNudge[] FineCompensationPointNudges;
+
 		private static readonly string compensatedGainFunctionName;
 
 		private static readonly string netIoMicGainFunctionName;
@@ -149,18 +161,12 @@
 				// builder.
 				AssignerFunction[] activeNetIoGainFunctions = ActiveNetIoGainFunctions.Build(new Func<InputSourceControlParameterId, FunctionId>(functionIdBuilder.ViewAndReplacePage)).ToArray<AssignerFunction>();
 				AssignerFunction[] activeParameterFunctions = EditorTypeOutlineAttribute.AttachWindow(new Func<InputSourceControlParameterId, string, FunctionId>(functionIdBuilder.ViewAndReplacePage)).ToArray<AssignerFunction>();
-				// Both nudge switches target this one compensation point id. They differ only in
-				// name prefix, label and the signed value passed, +3.0 for increment and -3.0 for
-				// decrement.
+				// All nudge switches, standard and fine, target this one compensation point id.
+				// They differ only in name prefix, labels and the signed value passed, which the
+				// static nudge definitions supply.
 				FunctionId compensationPointId = functionIdBuilder.ViewAndReplacePage(InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
-				RealToDeltaSwitch nudgeIncrementSwitch = new RealToDeltaSwitch(compensationPointId, "NudgeIncrement" + compensationPointId.Name, new string[]
-				{
-					"Inc"
-				}, 3.0, AssignerFunctionLocation.DeviceForLockingAndParams);
-				RealToDeltaSwitch nudgeDecrementSwitch = new RealToDeltaSwitch(compensationPointId, "NudgeDecrement" + compensationPointId.Name, new string[]
-				{
-					"Dec"
-				}, -3.0, AssignerFunctionLocation.DeviceForLockingAndParams);
+				AssignerFunction[] standardNudgeFunctions = InputSourceControlSectionParameterControllersBuilder.BuildNudgeFunctions(compensationPointId, InputSourceControlSectionParameterControllersBuilder.StandardCompensationPointNudges);
+				AssignerFunction[] fineNudgeFunctions = InputSourceControlSectionParameterControllersBuilder.BuildNudgeFunctions(compensationPointId, InputSourceControlSectionParameterControllersBuilder.FineCompensationPointNudges);
 				FunctionId compensatingTrimId = functionIdBuilder.ViewAndReplacePage(InputSourceControlParameterId.ActiveNetIoGainCompensatingTrim);
 				// The status LED reads the compensating trim, not the compensation point, and is
 				// offered under three labels from short to long; its thresholds and green default
@@ -173,7 +179,8 @@
 				}, InputSourceControlSectionParameterControllersBuilder.GainCompensationLedThresholds, InputSourceControlSectionParameterControllersBuilder.GainCompensationDefaultLed, AssignerFunctionLocation.DeviceForLockingAndParams);
 				// Flattened in a fixed order: family, local ownership and momentary audition
 				// first, then the network IO gain functions and the active parameter functions,
-				// then the two nudge switches and the status LED.
+				// then the two standard nudge switches and the status LED. The two fine nudge
+				// switches come last, so every function before them keeps its position.
 				supplementaryAssignerFunctions = Enumerables.Flatten<AssignerFunction>(new IEnumerable<AssignerFunction>[]
 				{
 					new AssignerFunction[]
@@ -184,12 +191,12 @@
 					},
 					activeNetIoGainFunctions,
 					activeParameterFunctions,
+					standardNudgeFunctions,
 					new AssignerFunction[]
 					{
-						nudgeIncrementSwitch.SwitchFunction,
-						nudgeDecrementSwitch.SwitchFunction,
 						compensationStatusLed.LedFunction
-					}
+					},
+					fineNudgeFunctions
 				}).ToArray<AssignerFunction>();
 				// Only the dictionary's controllers are returned as the result; the supplementary
 				// functions go back through the out parameter alone.
@@ -199,8 +206,53 @@
 		}
 
 		/// <summary>
-		/// Runs once before the type is first used. It sets the LED default and thresholds and
-		/// derives each function name from its parameter id with
+		/// Builds one switch function per nudge definition, in the order of the definitions.
+		/// ToArray makes sure that each switch is constructed exactly once.
+		/// </summary>
+		private static AssignerFunction[] BuildNudgeFunctions(FunctionId compensationPointId, CompensationPointNudge[] nudges)
+		{
+			return nudges.Select<CompensationPointNudge, AssignerFunction>((CompensationPointNudge nudge) => nudge.BuildSwitchFunction(compensationPointId)).ToArray<AssignerFunction>();
+		}
+
+		/// <summary>
+		/// Defines one nudge of the gain compensation point. A definition holds no function id, so
+		/// the same one serves every control section that is built.
+		/// </summary>
+		private sealed class CompensationPointNudge
+		{
+			private readonly string namePrefix;
+
+			private readonly string[] labels;
+
+			private readonly double delta;
+
+			/// <summary>
+			/// The labels run from short to long. The delta is signed: positive values raise the
+			/// compensation point and negative values lower it.
+			/// </summary>
+			public CompensationPointNudge(string namePrefix, string[] labels, double delta)
+			{
+				this.namePrefix = namePrefix;
+				this.labels = labels;
+				this.delta = delta;
+			}
+
+			/// <summary>
+			/// The function is named after the compensation point id with the prefix in front, so
+			/// an id named X and the prefix "NudgeIncrement" give "NudgeIncrementX".
+			/// </summary>
+			public AssignerFunction BuildSwitchFunction(FunctionId compensationPointId)
+			{
+				// Each switch gets its own copy of the labels, because the definition is shared
+				// between control sections.
+				RealToDeltaSwitch nudgeSwitch = new RealToDeltaSwitch(compensationPointId, this.namePrefix + compensationPointId.Name, this.labels.ToArray<string>(), this.delta, AssignerFunctionLocation.DeviceForLockingAndParams);
+				return nudgeSwitch.SwitchFunction;
+			}
+		}
+
+		/// <summary>
+		/// Runs once before the type is first used. It sets the LED default and thresholds and the
+		/// nudge definitions, and derives each function name from its parameter id with
 		/// RegistryScopeOutlineAttribute.ShowNetwork. It then calls
 		/// DriveConverterOutlineAttribute.AttachWindow and
 		/// FunctionSerializerOutlineAttribute.CopyBuilder.
@@ -219,6 +271,31 @@
 					1E-06,
 					LedValueEventArgs.Create(LedStatus.On, LedColourType.Yellow, LedColourType.None)
 				}
+			};
+			InputSourceControlSectionParameterControllersBuilder.StandardCompensationPointNudges = new CompensationPointNudge[]
+			{
+				new CompensationPointNudge("NudgeIncrement", new string[]
+				{
+					"Inc"
+				}, 3.0),
+				new CompensationPointNudge("NudgeDecrement", new string[]
+				{
+					"Dec"
+				}, -3.0)
+			};
+			// Three fine nudges add up to one standard nudge.
+			InputSourceControlSectionParameterControllersBuilder.FineCompensationPointNudges = new CompensationPointNudge[]
+			{
+				new CompensationPointNudge("NudgeFineIncrement", new string[]
+				{
+					"FInc",
+					"Fine Inc"
+				}, 1.0),
+				new CompensationPointNudge("NudgeFineDecrement", new string[]
+				{
+					"FDec",
+					"Fine Dec"
+				}, -1.0)
 			};
 			InputSourceControlSectionParameterControllersBuilder.compensatedGainFunctionName = RegistryScopeOutlineAttribute.ShowNetwork(InputSourceControlParameterId.AchievedGain);
 			InputSourceControlSectionParameterControllersBuilder.netIoMicGainFunctionName = RegistryScopeOutlineAttribute.ShowNetwork(InputSourceControlParameterId.NetIoMicGain);
